When a schedule chunk cannot be filled with data or resized, nothing says why. A chunk whose pane has no host stays blank, a custom template without a usable TopThumb or BottomThumb loses vertical resizing, and a request for thumbs on a chunk with no orientation hides them. All three happen silently. In debug builds, each case should write one line to the debug output that states the problem and identifies the chunk well enough to find it. Horizontal chunks should not be reported for lacking thumbs. Release builds and the chunk's behaviour must stay as they are.

Three paths in this control give up quietly. InitUIandData reads pane.Host and does its work only when the host is not null, so a chunk without a host keeps whatever data, content and template it had. OnApplyTemplate fetches the two thumb parts with an as cast and simply leaves the Tag unset when the result is null. ShowResizeThumbs has a branch which, by its own comment, also runs when thumbs are requested while the orientation is still unknown, and it collapses both thumbs.

Each of these is reasonable as behaviour, because a control should not throw over an incomplete template. The trouble is that the symptoms, a blank chunk or an end that cannot be dragged, look the same as a layout or hit-testing fault. A template author who misspells BottomThumb gets no hint, even though the code knows at that moment exactly which part it failed to find.

I want the message written where the fact is known, not later when the pointer arrives. Reporting from mouse handling would repeat the message on pointer movement and would be further from the cause. Throwing is out as well, since a custom template that omits a part is accepted today and must go on being accepted. Debug.WriteLine fits: it comes from the standard library, and marking the helper methods with Conditional("DEBUG") removes the calls and the building of their strings from release builds. The cost is that someone using a release build of the library sees nothing, which I accept in exchange for leaving shipped behaviour untouched.

A bare message is not enough when a schedule holds many chunks, so a single private method, ReportProblem, formats every line. It gives the chunk's position in the owner's list, its orientation, its lane and the number of covered elements. The owner needs care here. CoverElement sets the orientation and then calls InitUIandData on a new chunk, and the chunk has probably not joined the owner's list by then. ReportProblem therefore writes "without owner" when _owner is null instead of dereferencing it, and writes "unknown" for an orientation that has no value.

The thumb check has two subtleties. First, the as cast yields null both when the part is absent and when a part of that name exists but is not a FrameworkElement, and these need different repairs. ReportMissingThumb looks the part up again by name and says which case applies, so the original assignments can stay as they are. Second, horizontal chunks probably never use these thumbs, so a template made for them may rightly omit both, and the method returns early for that orientation. A chunk with no orientation is still reported, because it may turn out to be vertical.

Take a vertical chunk that is second of three in its owner's list, with lane 0 and four covered elements, whose template lacks BottomThumb. Today _bottomThumb becomes null and nothing is written. With the new code _bottomThumb is still null, and the debug output gets "CoverElementChunk 2 of 3 (orientation Vertical, lane 0, covered elements 4): template part BottomThumb is missing, so it cannot be used for resizing". If the template instead gives that name to a TranslateTransform, the line says the part "is a TranslateTransform and not a FrameworkElement".

In ShowResizeThumbs the report has to depend on show, because the same branch handles the ordinary request to hide the thumbs. Calling it with false must stay silent, while calling it with true on a chunk without an orientation writes one line and then collapses the thumbs as before. The message appears once per call, so if some caller repeats the request often the output will repeat too; that still has to be checked. The comment in OnApplyTemplate that says a null thumb is merely skipped also needs to mention the report.

A test in a debug build should pin down that a null host gives one line and leaves Content alone, that a vertical chunk with neither part gives two lines, and that a horizontal chunk with the same template gives none. It should also confirm that ShowResizeThumbs(false) writes nothing when the orientation is null.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -244,6 +245,8 @@
         {
             // With no host, the data context, content and template are left unchanged.
             var host = pane.Host;
+            if (host == null)
+                ReportProblem("the pane has no host, so data context, content and template stay unchanged");
             if (host != null)
             {
                 // Content is set to the same object as DataContext, so the content template binds
@@ -308,6 +311,8 @@
             else
             {
                 // Hiding also runs when thumbs are requested but the orientation is still unknown.
+                if (show)
+                    ReportProblem("resize thumbs were requested before the orientation was set, so both are hidden");
                 if (_topThumb != null)
                     _topThumb.Visibility = Visibility.Collapsed;
                 if (_bottomThumb != null)
@@ -322,8 +327,8 @@
         {
             base.OnApplyTemplate();
 
-            // Either part may be missing from a custom template; a null thumb is skipped here, in
-            // ShowResizeThumbs and in GetMouseAction.
+            // Either part may be missing from a custom template; a null thumb is reported here in
+            // debug builds, and is skipped in ShowResizeThumbs and in GetMouseAction.
             _topThumb = GetTemplateChild(TopThumbName) as FrameworkElement;
             if (_topThumb != null)
             {
@@ -331,11 +336,52 @@
                 // resize cursor.
                 _topThumb.Tag = new CoreCursor(CoreCursorType.SizeNorthSouth, 3);
             }
+            else
+            {
+                ReportMissingThumb(TopThumbName);
+            }
             _bottomThumb = GetTemplateChild(BottomThumbName) as FrameworkElement;
             if (_bottomThumb != null)
             {
                 _bottomThumb.Tag = new CoreCursor(CoreCursorType.SizeNorthSouth, 3);
             }
+            else
+            {
+                ReportMissingThumb(BottomThumbName);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a thumb part that the template lacks or gives a wrong type.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingThumb(string partName)
+        {
+            // Horizontal chunks never show the thumbs, so their template may omit them.
+            if (Orientation.HasValue && Orientation.Value == Windows.UI.Xaml.Controls.Orientation.Horizontal)
+                return;
+
+            var part = GetTemplateChild(partName);
+            string reason = part == null
+                ? " is missing"
+                : " is a " + part.GetType().Name + " and not a FrameworkElement";
+            ReportProblem("template part " + partName + reason + ", so it cannot be used for resizing");
+        }
+
+        /// <summary>
+        /// Debug builds only: writes one line that identifies this chunk and states the problem.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportProblem(string problem)
+        {
+            // InitUIandData may run before the chunk joins its owner's list.
+            string place = _owner == null
+                ? "without owner"
+                : string.Format("{0} of {1}", _owner.Chunks.IndexOf(this) + 1, _owner.Chunks.Count);
+            string orientation = Orientation.HasValue ? Orientation.Value.ToString() : "unknown";
+
+            Debug.WriteLine("CoverElementChunk {0} (orientation {1}, lane {2}, covered elements {3}): {4}",
+                place, orientation, _lane, _coveredElements.Count, problem);
         }
     }
 
